The tests for the warrior's power attacks only ever look at one side of the hero. Every arrow used to measure protection comes from the left, and the enemies for the charge, the taunt and the life leech all stand to the hero's right. A shield that covers one flank, or a charge that only works toward larger x, would pass unnoticed. We want the bubble, reflection, invulnerability, charge, taunt and life leech checked with the threat or target on the left and on the right, with nothing that is checked today lost or weakened.

The gap is in the geometry of the warrior tests. ShootAt puts the longbowman at the hero's position minus 200 pixels in x and gives it a rotation of MathHelper.PiOver2, so the arrow always flies toward larger x. The bubble, reflection and invulnerability tests all measure protection through that helper, so all three only know what happens when an arrow arrives from the left.

The charge, taunt and life leech tests have the opposite bias. The charging hero starts at x = 200 with the goblin at 420. The taunting hero stands at 300 with soldiers at 450 and 1000. The leeching hero stands at 300 with soldiers at 370 and 700. Every enemy is to the right, so a sign error in a direction, or a reach measured only toward larger x, would leave these tests green.

I want each of these tests to run once per side with a fresh hero. A theory with inline data does that well: the body stays one readable story, each side shows up as its own case when it fails, and no state from the first arrow leaks into the second. Firing two arrows at one hero inside a fact would be shorter, but after an unprotected hit the helper already has to clear PushBack, and I do not want a new case to depend on whatever else a hit may leave behind.

For the arrow, the side becomes a parameter of ShootAt. I use -1 for left and 1 for right, held in two named constants, because the same number can place the archer and choose its aim. The offset is side times 200 and the rotation is minus side times a quarter turn. I make the parameter required rather than defaulting it to the left: a default would let the next protection test quietly slip back into checking one flank.

Working it through for a hero at (600, 300): today the archer is placed at (400, 300) with a rotation of about 1.57, and there is no way to ask for anything else. With the left side the new expressions give the same position and the same rotation, so the existing measurement is preserved. With the right side they give (800, 300) and about -1.57. Since a positive quarter turn aims toward larger x, the negative one should aim toward smaller x, back at the hero.

That last step rests on rotation being treated as an ordinary signed angle by the code that launches the arrow. It probably is, but it still has to be checked by running the cases. Each protection test would expose a mistake by itself, because it ends by expecting a loss of 2 once the effect has run out, and an arrow flying the wrong way would cost 0.

Even so, I want a small test of the helper's baseline: an unprotected hero loses 2 hit points to an arrow from either side. Without it, a broken arrow path would appear as a failure at the end of three different protection tests, each seeming to say that an effect lasts too long. With it, the cause is plain at once.

The melee cases need mirrored positions, and here I have to be careful about what a position means. The hero is probably drawn 64 pixels wide and the soldiers are given 32, with positions at the top left corner. Simply negating an x offset would then leave a different gap between the bodies. I therefore choose the near enemies so that the gap matches under that reading.

For the charge this gives a hero at 800 and a goblin at 612: the goblin's right edge at 644 is 156 pixels from the hero, just as the hero's right edge at 264 is 156 pixels from a goblin at 420. For the leech, a hero at 600 and a soldier at 562 leave 6 pixels, the same as 300 and 370. For the taunt, a hero at 1100 and a soldier at 982 leave 86, the same as 300 and 450.

The soldiers meant to be out of reach should not come closer by the plain position distance. The far taunt soldier goes to 400, which is 700 pixels from 1100, and the far leech soldier to 200, which is 400 pixels from 600. Both distances equal the present ones. The knight in the taunt test goes to 900, keeping its 200 pixels, so the check that its target stays null is made at the same range as before. The comments quoting 150 and 70 pixels have to become upper bounds, because the mirrored near soldiers are 118 and 38 pixels away by position.

The charge also has an assertion in absolute coordinates, x between 350 and 520, which only makes sense for a goblin at 420. I express it relative to the goblin's starting place and along the direction of the run: from 70 pixels short to 100 pixels beyond. For the rightward case that is exactly 350 to 520 again, so the check is not loosened. Using the starting x rather than the goblin's current position matters, because the goblin ends in the PushBack state and may have moved.

Take a leftward charge that stops with the hero at x = 650. The present bounds would reject it, although the hero has come to rest beside the goblin. The relative form gives -1 times (650 - 612), which is -38 and inside the range. A hero that never left 800 would give -188 and fail, and one that ran on to 450 would give 162 and fail as well, so the check still catches both a charge that does not move and one that does not stop.

The expected damage, healing, states and waiting times should not depend on side, so I leave those numbers alone and let both cases share them. If one side turns out to differ when this runs, that is a finding about the attack and not a reason to give the cases separate expectations.

I keep to left and right and do not add arrows from above or below. The layout of these tests is horizontal, and vertical cases would need their own positions. I also leave open whether the reflected damage actually reaches the archer: the reflection test only observes the hero's loss and its ReflectingDamage flag, and how the damage travels back has to be checked separately before a test can pin it down. The test names can stay, since each still says what the attack must do, and the file's opening comment should mention the side so that a reader knows why the warrior cases come in pairs.

@@ -1,7 +1,9 @@
 /*
  * Exercises the warrior, archer and mage power attacks through World's helpers. Press goes through
  * the hero's move list, while Cast builds an Attack of a chosen kind and damage. ShootAt measures
- * protection by firing an enemy longbowman's arrow at the hero and returning the hit points lost.
+ * protection by firing an enemy longbowman's arrow at the hero from a chosen side and returning
+ * the hit points lost. The warrior powers that protect, aim or reach are tried on both sides of
+ * the hero, so that none of them can work toward one side only.
  * Wait runs an attack object for a number of seconds at 60 frames per second so that timed effects
  * can run out.
  */
@@ -21,13 +23,19 @@
         /// </summary>
         static readonly CollisionLayer Layer = World.Field(20, 11);
 
-        // an enemy arrow flown at the hero from the left
-        static int ShootAt(MainCharacter hero)
-        {
-            Longbowman archer = World.Npc(new Longbowman(), hero.AnimatedSprite.Position - new Vector2(200, 0), 64);
-            // A quarter-turn rotation aims the archer's arrow toward larger x, at the hero 200
-            // pixels to its right.
-            archer.AnimatedSprite.Rotation = MathHelper.PiOver2;
+        // The side of the hero an arrow comes from or an enemy stands on. The values are the signs
+        // of the x direction, so they can be multiplied into offsets and rotations.
+        const int LeftSide = -1;
+        const int RightSide = 1;
+
+        // an enemy arrow flown at the hero from the given side
+        static int ShootAt(MainCharacter hero, int side)
+        {
+            Longbowman archer = World.Npc(new Longbowman(), hero.AnimatedSprite.Position + new Vector2(side * 200, 0), 64);
+            // A quarter-turn rotation aims the archer's arrow toward larger x, and the opposite
+            // quarter turn toward smaller x. An archer on the left needs the first and one on the
+            // right the second to face the hero 200 pixels away.
+            archer.AnimatedSprite.Rotation = -side * MathHelper.PiOver2;
             archer.CurrentAttack = archer.Attacks[0];
             int before = hero.HitPoints;
             World.RunUntilDone(World.Release(archer), new List<GameObject>(), Layer, new List<MainCharacter> { hero });
@@ -44,8 +52,22 @@
                 ao.RunAttackObjectSequence(new List<GameObject>(), new List<GameObject>(), Layer, new List<MainCharacter> { hero }, World.Frame());
         }
 
-        [Fact]
-        public void WarriorBubbleShieldsTheHeroWhileItLasts()
+        // The protection tests below rely on this: without an effect, the arrow arrives and hurts
+        // from either side.
+        [Theory]
+        [InlineData(LeftSide)]
+        [InlineData(RightSide)]
+        public void AnArrowFromEitherSideHurtsAnUnprotectedHero(int side)
+        {
+            MainCharacter hero = World.Hero(new Vector2(600, 300), "humans");
+
+            Assert.Equal(2, ShootAt(hero, side));
+        }
+
+        [Theory]
+        [InlineData(LeftSide)]
+        [InlineData(RightSide)]
+        public void WarriorBubbleShieldsTheHeroWhileItLasts(int side)
         {
             MainCharacter hero = World.Hero(new Vector2(600, 300), "humans");
             AttackObject bubble = Assert.Single(World.Press(hero, "powerattack1"));
@@ -54,17 +76,21 @@
             // The bubble must still protect after 1 s and be Done by 2.5 s, which pins its life
             // between those two times.
             Wait(bubble, hero, 1);
-            Assert.Equal(0, ShootAt(hero));
+            Assert.Equal(0, ShootAt(hero, side));
             Wait(bubble, hero, 1.5f);
             Assert.Equal(AttackObject.State.Done, bubble.currentState);
-            Assert.Equal(2, ShootAt(hero));
-        }
-
-        [Fact]
-        public void WarriorChargeRunsAtTheTargetKnocksItBackAndStops()
-        {
-            MainCharacter hero = World.Hero(new Vector2(200, 300), "humans");
-            SoldierMelee goblin = World.Npc(new SoldierMelee(), new Vector2(420, 316), 32);
+            Assert.Equal(2, ShootAt(hero, side));
+        }
+
+        // The goblin stands on the given side, with the same gap between it and the hero in both
+        // cases.
+        [Theory]
+        [InlineData(LeftSide, 800, 612)]
+        [InlineData(RightSide, 200, 420)]
+        public void WarriorChargeRunsAtTheTargetKnocksItBackAndStops(int side, int heroX, int goblinX)
+        {
+            MainCharacter hero = World.Hero(new Vector2(heroX, 300), "humans");
+            SoldierMelee goblin = World.Npc(new SoldierMelee(), new Vector2(goblinX, 316), 32);
             // The charge takes its target from AttackedTarget, so the target is set before the
             // button is pressed.
             hero.AttackedTarget = goblin;
@@ -89,25 +115,30 @@
             // not clamped at 0.
             Assert.Equal(7 - 8, goblin.HitPoints);
             Assert.Equal(GameObject.State.PushBack, goblin.ActionState);
-            // The hero stops near the goblin at x = 420, between 350 and 520, rather than running
-            // on past it.
-            Assert.InRange(hero.AnimatedSprite.Position.X, 350, 520);
+            // Measured along the run, the hero stops between 70 pixels short of the place where
+            // the goblin stood and 100 pixels beyond it, rather than running on. For the goblin at
+            // x = 420 that is between 350 and 520.
+            float beyond = side * (hero.AnimatedSprite.Position.X - goblinX);
+            Assert.InRange(beyond, -70, 100);
             Assert.NotEqual(GameObject.State.Charging, hero.ActionState);
         }
 
-        [Fact]
-        public void WarriorTauntTurnsTheEnemiesAroundOnTheHero()
-        {
-            MainCharacter hero = World.Hero(new Vector2(300, 300), "humans");
-            Knight knight = World.Npc(new Knight(), new Vector2(500, 300), 64);
-            SoldierMelee near = World.Npc(new SoldierMelee(), new Vector2(450, 320), 32);
-            SoldierMelee far = World.Npc(new SoldierMelee(), new Vector2(1000, 320), 32);
+        // First everyone stands to the left of the hero, then everyone to the right.
+        [Theory]
+        [InlineData(1100, 900, 982, 400)]
+        [InlineData(300, 500, 450, 1000)]
+        public void WarriorTauntTurnsTheEnemiesAroundOnTheHero(int heroX, int knightX, int nearX, int farX)
+        {
+            MainCharacter hero = World.Hero(new Vector2(heroX, 300), "humans");
+            Knight knight = World.Npc(new Knight(), new Vector2(knightX, 300), 64);
+            SoldierMelee near = World.Npc(new SoldierMelee(), new Vector2(nearX, 320), 32);
+            SoldierMelee far = World.Npc(new SoldierMelee(), new Vector2(farX, 320), 32);
             near.AttackedTarget = knight;
             far.AttackedTarget = knight;
 
-            // Cast with damage 0 so that only the retargeting is tested: near, 150 pixels away,
-            // turns to the hero, while far, 700 pixels away, keeps the knight, and the knight's
-            // own unset target stays null.
+            // Cast with damage 0 so that only the retargeting is tested: near, at most 150 pixels
+            // away, turns to the hero, while far, 700 pixels away, keeps the knight, and the
+            // knight's own unset target stays null.
             World.Cast(hero, new Taunt(), 0).RunAttackObjectSequence(new List<GameObject> { knight, near, far }, new List<GameObject>(), Layer, new List<MainCharacter> { hero }, World.Frame());
 
             Assert.Same(hero, near.AttackedTarget);
@@ -115,45 +146,52 @@
             Assert.Null(knight.AttackedTarget);
         }
 
-        [Fact]
-        public void WarriorReflectDamageSendsTheDamageBack()
+        [Theory]
+        [InlineData(LeftSide)]
+        [InlineData(RightSide)]
+        public void WarriorReflectDamageSendsTheDamageBack(int side)
         {
             MainCharacter hero = World.Hero(new Vector2(600, 300), "humans");
             AttackObject reflect = World.Cast(hero, new ReflectDamage(), 0);
 
             // The arrow is fired right after Cast, before the reflect object has run even once, so
             // the protection starts when the attack is cast.
-            Assert.Equal(0, ShootAt(hero));
+            Assert.Equal(0, ShootAt(hero, side));
             // Six seconds of runs end the reflection; the next arrow costs the usual 2.
             Wait(reflect, hero, 6);
             Assert.False(hero.ReflectingDamage);
-            Assert.Equal(2, ShootAt(hero));
-        }
-
-        [Fact]
-        public void WarriorInvulnerabilityStopsDamageForItsTime()
+            Assert.Equal(2, ShootAt(hero, side));
+        }
+
+        [Theory]
+        [InlineData(LeftSide)]
+        [InlineData(RightSide)]
+        public void WarriorInvulnerabilityStopsDamageForItsTime(int side)
         {
             MainCharacter hero = World.Hero(new Vector2(600, 300), "humans");
             AttackObject invulnerability = World.Cast(hero, new InvulnerabilityAttack(), 0);
 
             // As with reflection, invulnerability already holds before its object has run; four
             // seconds of runs end it.
-            Assert.Equal(0, ShootAt(hero));
+            Assert.Equal(0, ShootAt(hero, side));
             Wait(invulnerability, hero, 4);
-            Assert.Equal(2, ShootAt(hero));
-        }
-
-        [Fact]
-        public void WarriorLifeLeechHealsByTheDamageDealt()
-        {
-            MainCharacter hero = World.Hero(new Vector2(300, 300), "humans");
+            Assert.Equal(2, ShootAt(hero, side));
+        }
+
+        // First both soldiers stand to the left of the hero, then both to the right.
+        [Theory]
+        [InlineData(600, 562, 200)]
+        [InlineData(300, 370, 700)]
+        public void WarriorLifeLeechHealsByTheDamageDealt(int heroX, int nearX, int farX)
+        {
+            MainCharacter hero = World.Hero(new Vector2(heroX, 300), "humans");
             // Hit points are lowered from 40 so that the healing has room to show.
             hero.HitPoints = 20;
-            SoldierMelee near = World.Npc(new SoldierMelee(), new Vector2(370, 320), 32);
-            SoldierMelee far = World.Npc(new SoldierMelee(), new Vector2(700, 320), 32);
-
-            // Damage 3 reaches near, 70 pixels from the hero, but not far; the hero gains what it
-            // dealt, 20 + 3 = 23.
+            SoldierMelee near = World.Npc(new SoldierMelee(), new Vector2(nearX, 320), 32);
+            SoldierMelee far = World.Npc(new SoldierMelee(), new Vector2(farX, 320), 32);
+
+            // Damage 3 reaches near, at most 70 pixels from the hero, but not far, 400 pixels
+            // away; the hero gains what it dealt, 20 + 3 = 23.
             int hit = World.Cast(hero, new LifeLeech(), 3).RunAttackObjectSequence(new List<GameObject> { near, far }, new List<GameObject>(), Layer, new List<MainCharacter> { hero }, World.Frame());
 
             Assert.Equal(1, hit);
